A data manager keeps its file locked until it is cleared, but these tests clear their managers only in their own last lines. If an assertion fails earlier, the directory deletion in Dispose hits the locked file. A second, unrelated error then joins the real failure, and the temporary directory stays on disk. Cleanup should work however a test ends, with the real failure as the only one reported. The test of a cut-short file should also state outright that a failed open leaves the file free. Build must keep working as it does for the other test classes.

Dispose in DataManagerTests is a single call, Directory.Delete(root, true). It assumes that nothing under root is open when it runs. Whether that holds depends on how far the test body got, because the managers that save or open a file are cleared by ordinary statements inside the tests.

The lock itself is intended. The test AFileHeldByAnotherIsOpenedReadOnlyAndReportedInUse says in its comment that D keeps the file locked after SaveNew, and it relies on that to make D2 read-only. So a saved manager holds data1.shotok until D.Clear() runs, and a manager that opened the file for writing probably does the same.

Take that test and suppose that Assert.True(D2.IsReadOnly) fails. Today the body stops there, so neither D2.Clear() nor D.Clear() runs. xUnit still calls Dispose, and Directory.Delete meets a file that D holds, which on Windows gives an IOException. The report then carries two errors, of which only the first matters, and the directory remains under the temporary path. With the new lines, Dispose clears D2, then D, and then deletes an unlocked directory, so only the assertion failure is reported.

The round-trip test has the same shape. D2.Clear() is its last statement, after all the comparisons of items and rows. A wrong value in any of those comparisons leaves D2 on the file, and the cleanup error appears next to the mismatch that I would actually want to read.

The cause is that Dispose does not know which managers exist. I therefore give each test instance a list of the managers it has built and not yet closed. BuildTracked wraps Build and adds the result to the list. Close takes a manager off the list and clears it. Dispose closes whatever is left and only then deletes the directory.

The obvious alternative is a try/finally in each test. That would indent three long bodies and repeat the same cleanup with up to three managers in each, and the next test to save a file could forget it again. xUnit already guarantees a call to Dispose per instance, so that is the natural place for the cleanup.

I do not put the tracking into Build itself. Build is internal and static, and many other test classes call DataManagerTests.Build() directly without having an instance of this class. A static list there would collect managers from unrelated tests and would also have to cope with test classes that run in parallel. Build therefore stays exactly as it is, and only the tests here that touch a data file change to BuildTracked.

The order of clearing matters a little. In the shared-file test, the reader D2 is cleared before the writer D, and Dispose keeps that order by working from the newest manager back to the oldest. This way the fallback path follows a sequence that the test already uses when it runs to its end.

I also want to avoid clearing a manager twice, because I have not checked that Clear tolerates it. Close therefore removes the manager from the list before it calls Clear. A manager closed by the test is out of Dispose's reach, and if Clear throws, Dispose does not try the same manager again. An exception from Clear inside Dispose would leave the directory in place, but then that exception is the real news, so I let it through.

There is one trap in this. In the test with the cut-short items, D2 is never cleared after its Open throws LambdaException. Today the directory deletion therefore checks, without saying so, that a failed Open has let go of the file. Once Dispose clears D2 first, a handle leaked by Open would probably go unnoticed. I must turn that hidden check into an explicit one, otherwise the cleanup weakens the test.

AssertNotHeld does this by opening the path with FileAccess.ReadWrite and FileShare.None. If any other handle is open, Windows refuses this with an IOException, and the test fails at the line that explains why. I call it directly after the Assert.Throws on Open, before Dispose has had any chance to clear D2. I also call it after Close(D2) at the end of the round trip, where it states that clearing releases a file that was opened for writing.

Dispose will now also call Clear on a manager whose Open threw, which no test does today. Such a manager should be close to a freshly built one, since its X_NOZEISHANM reads as an empty string after the failure, but it still has to be checked that Clear accepts that state. If it does not, that is a fault worth seeing.

The cleanup itself needs a test, because a suite that passes without one never reaches the fallback with a file still held. I create an inner DataManagerTests in a using statement, save with one manager, open the same path with a second one, and throw an InvalidOperationException. With the present Dispose, the IOException from Directory.Delete would replace that exception, because an exception thrown while a using block is unwinding wins. With the new Dispose, the InvalidOperationException comes through and the inner directory no longer exists. The body goes into an Action variable first, because a lambda that always throws would also match the overloads of Assert.Throws that take a function.

A second test covers Close and AssertNotHeld together. After SaveNew, AssertNotHeld must throw an IOException, which shows that the helper can really fail. After Close it must pass, and the list must be empty. None of the existing assertions are dropped. The header comment does need to change, because it describes Dispose as only deleting the directory, and it should now say why managers that touch a file come from BuildTracked.

@@ -1,10 +1,13 @@
 /*
  * Checks how DataManager feeds field and table changes to a calculator, how its real-time option
  * defers work to Recalculate, and how a data file saves, reopens, locks and fails. Build sets up a
- * manager with the embedded schema and menu. Each test instance gets its own temporary directory,
- * which Dispose deletes with everything in it.
+ * manager with the embedded schema and menu. Each test instance gets its own temporary directory.
+ * A manager keeps its data file locked until it is cleared, so the tests that save or open a file
+ * take their managers from BuildTracked. Dispose clears those still open and then deletes the
+ * directory with everything in it, whether the test passed or stopped halfway.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using JalvaTia.Lambda;
@@ -22,9 +25,20 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "datamanager" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The managers from BuildTracked that the test has not closed yet, oldest first.
+        /// </summary>
+        private readonly List<DataManager> open = new List<DataManager>();
+
         public DataManagerTests() { Directory.CreateDirectory(root); }
 
-        public void Dispose() { Directory.Delete(root, true); }
+        public void Dispose()
+        {
+            // A file that a manager still holds cannot be deleted. The newest manager goes first,
+            // so one that only reads the file is cleared before the one that holds it.
+            while (open.Count > 0) Close(open[open.Count - 1]);
+            Directory.Delete(root, true);
+        }
 
         /// <summary> A data manager set up as FormMain_Load does, with the schema and menu Shotoku27 embeds. </summary>
         internal static DataManager Build()
@@ -45,6 +59,31 @@
             return D;
         }
 
+        /// <summary> A manager from Build that Dispose clears if the test does not get to Close. </summary>
+        private DataManager BuildTracked()
+        {
+            DataManager D = Build();
+            open.Add(D);
+            return D;
+        }
+
+        /// <summary> Clears a manager from BuildTracked, which also lets go of its data file. </summary>
+        private void Close(DataManager D)
+        {
+            // Removed first, so that Dispose never clears the same manager again, even if Clear
+            // throws.
+            open.Remove(D);
+            D.Clear();
+        }
+
+        /// <summary> Throws an IOException if anything still holds the file. </summary>
+        private static void AssertNotHeld(string path)
+        {
+            // FileShare.None is refused while another handle to the file is open.
+            using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
+        /// <summary> Saves D to a new file, which D then holds. D should come from BuildTracked. </summary>
         private string SaveNew(DataManager D)
         {
             D["X_NOZEISHANM"].SS = "山田太郎";
@@ -105,7 +144,7 @@
         [Fact]
         public void ASavedFileOpensAgainWithTheSameItemsAndTableRows()
         {
-            DataManager D = Build();
+            DataManager D = BuildTracked();
             D["KOA013_T_1_1_1"].SS = "1234";
             D["KOA013_T_1_1_1"].A = FieldAttribute.入力;
             // Items can also be keyed by number, and this one survives the round trip.
@@ -118,11 +157,11 @@
             Assert.False(D.Modified);
             // After the save, no .ltemp file is left beside the data file.
             Assert.False(File.Exists(Path.ChangeExtension(path, ".ltemp")));
-            D.Clear();
+            Close(D);
             Assert.Equal(0, D.ItemCount);
             Assert.Equal(0, D.T.Tables["KOA2131"].Rows.Count);
 
-            DataManager D2 = Build();
+            DataManager D2 = BuildTracked();
             D2.Open(path, true);
             Assert.False(D2.IsReadOnly);
             Assert.Equal("山田太郎", D2["X_NOZEISHANM"].S);
@@ -136,16 +175,18 @@
             Assert.Equal(10, (int)r2["C13"]);
             Assert.Equal(2, D2.T.Tables["KOA2131"].Rows.Count);
             Assert.True(D2.T.Tables["MainMenu"].Rows.Count > 0);
-            D2.Clear();
+            Close(D2);
+            // Clearing also releases a file that was opened for writing.
+            AssertNotHeld(path);
         }
 
         [Fact]
         public void AFileHeldByAnotherIsOpenedReadOnlyAndReportedInUse()
         {
-            DataManager D = Build();
+            DataManager D = BuildTracked();
             // D still holds the file when D2 opens it.
             string path = SaveNew(D);          // D keeps the file locked
-            DataManager D2 = Build();
+            DataManager D2 = BuildTracked();
             D2.Open(path, true);
             Assert.True(D2.IsReadOnly);
             Assert.True(D2.IsInUse);
@@ -155,23 +196,23 @@
             D2["X_NOZEISHANM"].SC = "別人";
             Assert.Equal("山田太郎", D2["X_NOZEISHANM"].S);
             Assert.False(D2.Modified);
-            D2.Clear();
+            Close(D2);
             // Clearing D releases its hold, so D3 opens the same file for writing.
-            D.Clear();
-
-            DataManager D3 = Build();
+            Close(D);
+
+            DataManager D3 = BuildTracked();
             D3.Open(path, true);
             Assert.False(D3.IsReadOnly);
             Assert.False(D3.IsInUse);
-            D3.Clear();
+            Close(D3);
         }
 
         [Fact]
         public void AFileWhoseCompressedItemsAreCutShortIsReportedNotOpenedHalfRead()
         {
-            DataManager D = Build();
+            DataManager D = BuildTracked();
             string path = SaveNew(D);
-            D.Clear();
+            Close(D);
             // the saved items' gzip, its XML cut off halfway as a broken save leaves it
             string text = File.ReadAllText(path);
             // The Tree element's text is base64 of a gzip stream. This capture takes that text.
@@ -184,10 +225,47 @@
             using (var zip = new System.IO.Compression.GZipStream(cut, System.IO.Compression.CompressionMode.Compress, true)) zip.Write(xml.ToArray(), 0, (int)xml.Length / 2);
             File.WriteAllText(path, text.Replace(tree.Groups[1].Value, Convert.ToBase64String(cut.ToArray())));
 
-            DataManager D2 = Build();
+            DataManager D2 = BuildTracked();
             Assert.Throws<LambdaException>(() => D2.Open(path, true));
+            // The failed open lets go of the file by itself. This is checked before Dispose clears
+            // D2, which could hide a handle left open.
+            AssertNotHeld(path);
             // The failed open leaves the manager without the saved name.
             Assert.Equal("", D2["X_NOZEISHANM"].S);
         }
+
+        [Fact]
+        public void ATestThatStopsHalfwayReportsItsOwnFailureAndLeavesNoDirectory()
+        {
+            string innerRoot = null;
+            Action stopped = () =>
+            {
+                using (DataManagerTests inner = new DataManagerTests())
+                {
+                    innerRoot = inner.root;
+                    string path = inner.SaveNew(inner.BuildTracked());
+                    DataManager D2 = inner.BuildTracked();
+                    D2.Open(path, true);
+                    // The first manager really holds the file at this point.
+                    Assert.True(D2.IsInUse);
+                    throw new InvalidOperationException("stopped halfway");
+                }
+            };
+            // An IOException from Dispose would take the place of this exception.
+            Assert.Throws<InvalidOperationException>(stopped);
+            Assert.False(Directory.Exists(innerRoot));
+        }
+
+        [Fact]
+        public void ClosingAManagerFreesItsFileAndLeavesDisposeNothingToClear()
+        {
+            DataManager D = BuildTracked();
+            string path = SaveNew(D);
+            // Shows that the check does fail on a held file.
+            Assert.Throws<IOException>(() => AssertNotHeld(path));
+            Close(D);
+            AssertNotHeld(path);
+            Assert.Empty(open);
+        }
     }
 }
